Every level test in this file wires its sequencer to the player and a set of dialogue lines by hand. The level 3 theory does it by reflection, and the other three tests repeat the same two assignments. Each test should get this one step the same way. If a sequencer lacks one of those fields, the failure should name the type and the field instead of showing up as a bare null reference.

Each test in this file creates a sequencer component and then gives it the player object and some dialogue lines. The level 3 theory only has a runtime Type, so it calls sequencer.GetField("serge") and sequencer.GetField("dialogues") and sets them with SetValue. The level 4, level 2 and credits tests write level.serge = serge.gameObject and level.dialogues = Lines(n) directly. The credits test splits this up: serge goes into a tuple assignment with the princess, credits roll and black hole, and dialogues is set several lines later. So the same step is written three different ways. In the reflective path, a sequencer that lacks a public field makes GetField return null, and the test then dies on a NullReferenceException that names neither the type nor the field.

I want one helper that takes an already created sequencer component, the player's GameObject and a line count, sets both fields by name on the component's own type, and returns the component. Taking the component, rather than a Type plus a host object, keeps every creation path exactly as it is now. Add<Level4Sequencer>("Level 4") stays, so does the AudioSource-then-Level2Sequencer object, so does the credits component on the same object as the PrincessMonitor, and so does the reflective AddComponent in the level 3 theory. I considered moving component creation into the helper as well. The level 3 theory, though, only gets AddComponent by reflecting on a single generic method, and Level 2 needs an AudioSource on the same object first. Keeping creation at the call sites avoids both problems. The helper is generic over the component type and returns it, so level and credits keep their static types for every later access such as level.arrows or credits.failDialogue.

Reading the field from level.GetType() rather than typeof(T) matters for the level 3 theory. There T is inferred as Component, but GetType() still gives Level3Sequencer1 or Level3Sequencer2. Level4Sequencer, Level2Sequencer and Level1SequencerCredits are assigned through serge and dialogues today. They are probably public serialized fields like the level 3 ones and not properties. The assert in the helper makes that assumption explicit, so if it turns out wrong the failure says so clearly. In the credits test, Lines(11) is now evaluated before the credits roll and black hole objects are created rather than after. Nothing reads the dialogues before BeginSequencer, so this should not matter.

Take the level 3 case with Level3Sequencer2 and count 9. Today GetField runs on the theory's Type and sets nine lines. With the helper it runs on level.GetType(), which is the same type, and sets the same nine lines, so shown.Count still has to equal 9. Now take a sequencer without a public dialogues field. Today that is a NullReferenceException at SetValue. With the helper, the assert fails with "Level3Sequencer2 declares no public `dialogues` field".

No check is loosened. Every existing assertion stays, and the field check only adds a clearer failure. The comment about fields being set by name moves to the helper, because after this change it is true of every test, not only the level 3 theory.

@@ -27,10 +27,7 @@
         // The component type is only known at run time, so AddComponent is found by reflection and
         // made generic over the theory's type.
         var level = (Component)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(sequencer).Invoke(Obj("Level 3"), null);
-        // Fields are set by name, so each sequencer type must declare public `serge` and
-        // `dialogues` fields.
-        sequencer.GetField("serge").SetValue(level, serge.gameObject);
-        sequencer.GetField("dialogues").SetValue(level, Lines(count));
+        Sequencer(level, serge.gameObject, count);
         Host.Step();
         Assert.False(serge.controlEnabled);
         Assert.True(music.GetComponent<AudioSource>().isPlaying);
@@ -63,9 +60,7 @@
         // origin and scale it toward targetScale.
         glass.painting.transform.position = new Vector3(5, 3);
         glass.targetScale = 2;
-        var level = Add<Level4Sequencer>("Level 4");
-        level.serge = serge.gameObject;
-        level.dialogues = Lines(8);
+        var level = Sequencer(Add<Level4Sequencer>("Level 4"), serge.gameObject, 8);
         level.glassBreakTrigger = Sensor(3);
         level.glassBreak = glass;
         level.splitter = splitter;
@@ -104,9 +99,7 @@
         var serge = Player("Player", 6);
         Dialogues();
         Music();
-        var level = Add<AudioSource>("Level 2").gameObject.AddComponent<Level2Sequencer>();
-        level.serge = serge.gameObject;
-        level.dialogues = Lines(26);
+        var level = Sequencer(Add<AudioSource>("Level 2").gameObject.AddComponent<Level2Sequencer>(), serge.gameObject, 26);
         level.puzzleMonitor = Box("Chip", new Vector3(22, 0), 1, 1, true).AddComponent<ChipPuzzleMonitor>();
         level.cuve = cuve;
         level.door = Box("Door", new Vector3(40, 0), 1, 4);
@@ -165,13 +158,12 @@
         monitor.trashbin = Obj("Trash Bin");
         monitor.trashbin.SetActive(false);
         Add<FileDrop>("File Drop");
-        var credits = g.AddComponent<Level1SequencerCredits>();
-        (credits.serge, credits.princess, credits.credits, credits.blackhole) = (serge.gameObject, princess.gameObject, Obj("Credits Roll"), Obj("Black Hole"));
+        var credits = Sequencer(g.AddComponent<Level1SequencerCredits>(), serge.gameObject, 11);
+        (credits.princess, credits.credits, credits.blackhole) = (princess.gameObject, Obj("Credits Roll"), Obj("Black Hole"));
         credits.credits.SetActive(false);
         credits.blackhole.SetActive(false);
         credits.creditsArrivalPos = Obj("Arrival", new Vector3(100, 0)).transform;
         credits.creditsWalkEnd = Sensor(97);
-        credits.dialogues = Lines(11);
         credits.failDialogue = new Dialogue { sentences = new[] { "fail" } };
         Host.Step();
         credits.BeginSequencer();
@@ -205,4 +197,21 @@
             Assert.Equal("fail", Text(d));
         }
     }
+
+    // Gives a sequencer the player and `lines` dialogue lines. Fields are set by name on the
+    // component's own type, so every sequencer must declare public `serge` and `dialogues` fields.
+    T Sequencer<T>(T level, GameObject serge, int lines) where T : Component
+    {
+        SetField(level, "serge", serge);
+        SetField(level, "dialogues", Lines(lines));
+        return level;
+    }
+
+    // A missing field fails here by type and field name rather than as a null reference.
+    static void SetField(Component level, string name, object value)
+    {
+        var field = level.GetType().GetField(name);
+        Assert.True(field != null, $"{level.GetType().Name} declares no public `{name}` field");
+        field.SetValue(level, value);
+    }
 }
